On the seat selling screen the player can only pick seats by tapping icons one at a time, which is tedious with a large inventory. Please give the list a single action, callable from a UI button, that fills the remaining selection places with seats that can be sold, in the order the icons are displayed, stopping at the existing selection limit. It must pass over seats that are equipped, protected or without any sale value, and leave seats already selected as they are. The sale totals must follow, and selecting by tapping must work as it does today.

Today the selection grows one icon at a time. Each pass through SelectElement that is not refused at the selection limit ends by calling UpdateSaleInfo with whether the icon is now in selectElementList, so the totals move by one seat per accepted tap. Nothing here offers a way to take several seats at once, so a player clearing out twenty seats has to tap twenty times. The need is for one public entry point without parameters, because a button can be wired straight to such a method.

The simplest route is to reuse SelectElement for every candidate rather than write to selectElementList directly. Writing to the list would force me to repeat the price update and whatever the base class does to show an icon as selected, and the two paths could drift apart. Going through SelectElement means a bulk selection is exactly a series of taps. The final Contains check there also implies that tapping a selected icon probably takes it out again, so icons already selected have to be left out of the candidates. Otherwise the action would unselect what the player chose by hand.

Deciding what counts as a candidate needs three facts about a seat. The first is sale value: both SettingElement and CreateActiveFrame look up the Seat master row and test whether selling_exchange_point and selling_price are both zero. A third copy of that test would be a poor addition, so I move it into HasSaleValue, which takes the seat id and answers true when either figure is non-zero. The two existing conditions become its negation, which is the same test. The lookup still uses First, so a seat with no master row still throws as it does now.

The second fact is whether the seat is equipped. The equipped mark is driven by the three hotoke slots and, as the comment beside it says, not by IsEquip. If the two ever disagree, checking only the flag would let the bulk action pick a seat that visibly carries the mark, which is the worst mistake a selling screen can make. I therefore treat either source as equipped, and share the slot test with the mark through IsInHotokeSlot. The third fact is IsProtected, read from the seat data. I keep this stricter rule in its own CanBulkSelect and do not apply it to tapping, since that would change what a tap accepts.

Order matters because the limit can cut the run short. The buffer is not guaranteed to be in display order, so I sort candidates by the sibling index of their transforms; a player then sees the first eligible icons chosen rather than an apparently random set. I build the candidates with ToList before selecting anything, because the filter reads selectElementList while the loop changes it. The loop stops as soon as the count reaches selectableNum.

Take four icons in display order: A with price 100, B with price 0 and exchange point 0, C with price 80 but protected, and D with price 50, with a limit of 3 and nothing selected. At present, reaching A and D takes two taps. With the new action, one call selects A and then D, and UpdateSaleInfo runs with true for each, giving 100 and 50 to the totals. B and C are passed over. If the limit is 1, the loop takes A and stops before D. If A is already selected and the limit is 3, only D is added, and A is not counted twice.

If no seat qualifies or the selection is already full, the action does nothing. Each selected seat still makes its own totals update, which is acceptable because their number is bounded by the limit. I leave out a matching action to empty the selection, as it is a separate wish. ShopSaleSeatView keeps calling Initialize, UpdateElement and getSelectedSerialIds as before; the button itself still has to be wired in the scene.

A test should pin down the display order with a buffer in a different order, the stop at selectableNum, and an earlier selection surviving the call. It should also cover a seat that sits in a hotoke slot while IsEquip is 0, and one with only an exchange point, which must count as sellable.

@@ -6,6 +6,7 @@
  * ShopSaleSeatView found in the scene. A long press opens a SeatDetailPopUp over every buffered
  * seat. When the popup closes, protection flags are re-read from GameData, and protected seats are
  * dropped from the selection with their prices subtracted.
+ * SelectAllSellable fills the free selection places with sellable seats in display order.
  */
 using CalbeTia;
 using CalbeTia.Manager;
@@ -104,12 +105,9 @@
 
 			// The equipped mark comes from any hotoke entry holding this SerialID in one of its
 			// three slots, not from IsEquip.
-			element.seatIconImage.equippedMark.SetActive(GameData.Instance.hotoke.Any(each => each.seat_slot1 == data.SerialID || each.seat_slot2 == data.SerialID || each.seat_slot3 == data.SerialID));
-
-			// First throws if no Seat master row matches SeatID.
-			var seatMaster = MasterDataManager.Data.Seat.First(a => a.seat_id == element.Data.SeatID);
-
-			if (seatMaster.selling_exchange_point == 0 && seatMaster.selling_price == 0)
+			element.seatIconImage.equippedMark.SetActive(IsInHotokeSlot(data.SerialID));
+
+			if (!HasSaleValue(element.Data.SeatID))
 			{
 				element.GrayOut(true);
 				sellable = true;
@@ -132,11 +130,9 @@
 
 		protected override void CreateActiveFrame(CommonSeatIconElement element)
 		{
-			var seatMaster = MasterDataManager.Data.Seat.First(a => a.seat_id == element.Data.SeatID);
-
 			// No active frame is created for seats with neither price nor exchange point, or for
 			// seats that are both equipped and protected.
-			if (seatMaster.selling_exchange_point == 0 && seatMaster.selling_price == 0)
+			if (!HasSaleValue(element.Data.SeatID))
 			{
 				return;
 			}
@@ -159,6 +155,45 @@
 			// After the base call, membership in selectElementList decides whether this seat's
 			// prices are added (true) or subtracted (false).
 			UpdateSaleInfo(selectElementList.Contains(element), element.Data.SeatID);
+		}
+
+		/// <summary>
+		/// Selects sellable seats in display order until selectableNum are selected.
+		/// </summary>
+		public void SelectAllSellable()
+		{
+			// elementBuffer can differ from display order, so icons are taken by sibling index.
+			// Selected icons are left out, because selecting them again would unselect them.
+			var targets = elementBuffer
+				.Where(each => !selectElementList.Contains(each) && CanBulkSelect(each.Data))
+				.OrderBy(each => each.transform.GetSiblingIndex())
+				.ToList();
+			foreach (var element in targets)
+			{
+				if (selectElementList.Count >= selectableNum)
+				{
+					break;
+				}
+				SelectElement(element);
+			}
+		}
+
+		private bool CanBulkSelect(SeatData data)
+		{
+			// A seat counts as equipped if either the flag or a hotoke slot says so.
+			return data.IsEquip != 1 && data.IsProtected != 1 && !IsInHotokeSlot(data.SerialID) && HasSaleValue(data.SeatID);
+		}
+
+		private bool HasSaleValue(int seatId)
+		{
+			// First throws if no Seat master row matches seatId.
+			var seatMaster = MasterDataManager.Data.Seat.First(a => a.seat_id == seatId);
+			return seatMaster.selling_exchange_point != 0 || seatMaster.selling_price != 0;
+		}
+
+		private bool IsInHotokeSlot(int serialId)
+		{
+			return GameData.Instance.hotoke.Any(each => each.seat_slot1 == serialId || each.seat_slot2 == serialId || each.seat_slot3 == serialId);
 		}
 
 		public void UpdateSaleInfo(bool AddOrSub, int seat_id)
